A datatype value says which wire type a field has, but not what kind of value that is. Code that must treat all numbers alike, or tell readable text from raw bytes, has to list the members itself, and each list can miss one. We want to ask any datatype whether it is logical, numeric, readable text, raw data, a date or time, or a duration. Octet and bit strings count as raw data, a time difference as a duration. Alternative names must answer like the member they stand for, and undefined values must be rejected. Existing names and values stay.

The enum is a flat list of datatypes, and the only place where the nature of a member is described is its XML comment. A comment helps a person reading the source, but code holding a value of this type cannot ask it anything. If a caller wants to know whether a value can be scaled, shown as text or formatted as a date, it has to write out the members it believes belong together.

That is workable for one caller and fragile for several. `Dpv0IOSignalInfo` already switches on members such as `ObtanorDatatype.Unsigned`, and `ObtanorDatatypeInfo` pairs a datatype with a byte length, so the type travels through different parts of the program. Any further code that needs groups would probably repeat the same lists, and a list that leaves out one member fails silently by falling into whatever its default branch does.

The knowledge belongs beside the enum, because whoever introduces a datatype here is the person who knows what it holds. I therefore want one function that answers for every member, and a small enum for the answer. I call them `GetCategory` and `ObtanorDatatypeCategory`, and I make the function an extension method so that it reads naturally on a datatype value, since a C# enum cannot carry methods of its own.

I considered a custom attribute on each member instead. It would put the category even closer to the declaration, but reading it means reflection, and the alternative names make that awkward: `SignedInt` and `Integer` are the same number, so going from a value to a name to a field may land on either of the two. The attribute would have to be repeated on the aliases or looked up with special care. A switch works on the value and never meets that question.

I also decided against encoding the group in the numbers, for example by ranges or flag bits. The enum is a data contract, and its numeric values may be relied on by serialised data or by other assemblies compiled against it. Renumbering to gain a grouping would be a poor trade, so the members keep their names, order and values, and the grouping is computed from outside.

Most of the assignments are obvious from the names, but a few need a decision. `OctetString` is the hardest: its comment speaks of an ASCII character string based on bit patterns, which could suggest text. The list has `VisibleString` as well, and I take that one to be the type meant for reading. An octet string may contain any byte, so treating it as printable is the riskier mistake. I put it under `RawData` and say so in its comment, so that the choice is not left to be rediscovered.

`BitString` and `InflateOctetStr` follow the same reasoning. The first is a set of bits, the second an octet string inflated to words, and inflating does not turn bytes into text. Leaving `InflateOctetStr` out of the group that holds `OctetString` would give two different answers for the same content, depending only on which signal mapping supplied the type.

`TimeDifference` is the other judgement. Its comment describes an offset from UTC, which is a length of time and not a moment. If it shared a category with dates and times of day, a caller that formats that category as a calendar value would show nonsense for an offset. A separate `Duration` category with a single member is a small cost for keeping that distinction. `UTCTimeWithoutDate`, on the other hand, is a time of day and sits with the dates and times.

The aliases need no entries of their own, and indeed cannot have them: a switch with both `ObtanorDatatype.Integer` and `ObtanorDatatype.SignedInt` as labels does not compile, since both are the same constant. Take `ObtanorDatatype.SignedInt` as an example. Today it is equal to `Integer` and carries no further information; with the function it matches the `Integer` label and gives `Numeric`. Likewise `OctetStr` gives `RawData` and `UTCTimeWithDate` gives `DateOrTime`. I extend the comment above the aliases to state this.

A value outside the enum is possible in C#, because any integer can be cast. For `(ObtanorDatatype)99` there is no honest category, and returning a neutral one such as an unknown entry would hide the fault and force every caller to handle a case that valid data never produces. I throw `ArgumentOutOfRangeException` with the offending value attached, which needs the `System` namespace imported. The same branch catches a future member that somebody declares without assigning it a category, and the summary of the enum now reminds them to do so.

I leave the new category enum without data contract attributes. It is derived from the datatype whenever it is needed, so there is no reason to store or transmit it next to the value it comes from. Callers that never ask for a category see no difference at all, since the function is purely additional and has no state.

A test should first walk over `Enum.GetValues` for the datatype and check that every value yields a category without throwing, because that is what protects the next person who extends the list. Beyond that it should pin the decisions that are not self-evident: `OctetString`, `BitString` and `InflateOctetStr` as `RawData`, `VisibleString` as `Text`, `TimeDifference` as `Duration`. It should compare each alias with its counterpart, and confirm that a cast such as 99 is rejected with `ArgumentOutOfRangeException`.

@@ -1,5 +1,6 @@
 #region
 
+using System;
 using System.Runtime.Serialization;
 
 #endregion
@@ -8,6 +9,8 @@
 {
     /// <summary>
     /// Represents a enumeration of possible datatypes of a field within a message of protocol Obtanor PA, Obtanor DP and Fiber.
+    /// The kind of value a datatype holds is given by <see cref="ObtanorDatatypeExtensions.GetCategory"/>;
+    /// a new member needs a category there as well.
     /// </summary>
     [DataContract]
     public enum ObtanorDatatype
@@ -50,6 +53,7 @@
 
         /// <summary>
         /// An ASCII character string based on the assigned bit patterns.
+        /// Categorized as raw data, because its octets need not be printable.
         /// </summary>
         [EnumMember]
         OctetString,
@@ -75,18 +79,21 @@
 
         /// <summary>
         /// Time difference (offset from UTC).
+        /// Categorized as a duration, not as a date or time.
         /// </summary>
         [EnumMember]
         TimeDifference,
 
         /// <summary>
         /// Bit string (named so by the DP/V1 IO signal mapping).
+        /// Categorized as raw data.
         /// </summary>
         [EnumMember]
         BitString,
 
         /// <summary>
         /// Octet string inflated to words (named so by the DP/V1 IO signal mapping).
+        /// Categorized as raw data, like the octet string itself.
         /// </summary>
         [EnumMember]
         InflateOctetStr,
@@ -99,10 +106,85 @@
         UTCTimeWithoutDate,
 
         // Other names of the members above, as the DP/V0 and DP/V1 IO signal mappings use them.
+        // Each has the value, and therefore the category, of the member it stands for.
         SignedInt = Integer,
         UnsignedInt = Unsigned,
         VisibleStr = VisibleString,
         OctetStr = OctetString,
         UTCTimeWithDate = DateAndTime
     }
+
+    /// <summary>
+    /// Represents the kinds of value that an <see cref="ObtanorDatatype"/> can hold.
+    /// </summary>
+    public enum ObtanorDatatypeCategory
+    {
+        /// <summary>
+        /// A logical value, 'true' or 'false'.
+        /// </summary>
+        Logical = 0,
+
+        /// <summary>
+        /// A number, with or without sign or fraction.
+        /// </summary>
+        Numeric,
+
+        /// <summary>
+        /// Readable text.
+        /// </summary>
+        Text,
+
+        /// <summary>
+        /// Octets or bits without a meaning of their own.
+        /// </summary>
+        RawData,
+
+        /// <summary>
+        /// A date, a time of day or both.
+        /// </summary>
+        DateOrTime,
+
+        /// <summary>
+        /// A length of time.
+        /// </summary>
+        Duration
+    }
+
+    /// <summary>
+    /// Provides information about the members of <see cref="ObtanorDatatype"/>.
+    /// </summary>
+    public static class ObtanorDatatypeExtensions
+    {
+        /// <summary>
+        /// Gets the kind of value that the given datatype holds.
+        /// </summary>
+        public static ObtanorDatatypeCategory GetCategory(this ObtanorDatatype datatype)
+        {
+            switch (datatype)
+            {
+                case ObtanorDatatype.Boolean:
+                    return ObtanorDatatypeCategory.Logical;
+                case ObtanorDatatype.Integer:
+                case ObtanorDatatype.Unsigned:
+                case ObtanorDatatype.Float:
+                case ObtanorDatatype.Double:
+                    return ObtanorDatatypeCategory.Numeric;
+                case ObtanorDatatype.VisibleString:
+                    return ObtanorDatatypeCategory.Text;
+                case ObtanorDatatype.OctetString:
+                case ObtanorDatatype.BitString:
+                case ObtanorDatatype.InflateOctetStr:
+                    return ObtanorDatatypeCategory.RawData;
+                case ObtanorDatatype.Date:
+                case ObtanorDatatype.Time:
+                case ObtanorDatatype.DateAndTime:
+                case ObtanorDatatype.UTCTimeWithoutDate:
+                    return ObtanorDatatypeCategory.DateOrTime;
+                case ObtanorDatatype.TimeDifference:
+                    return ObtanorDatatypeCategory.Duration;
+                default:
+                    throw new ArgumentOutOfRangeException("datatype", datatype, "The datatype has no category.");
+            }
+        }
+    }
 }
